Every idle animation is currently equally likely, so a character with one subtle fidget and one conspicuous stretch shows the stretch as often as the fidget. Designers should be able to say, per character, how often each idle animation comes up relative to the others.

An animation given zero should never play, one left unspecified should count as one, and if everything is zero the character should simply keep resting. The same animation should still not play twice in a row while another is available. Characters with nothing configured must keep today's even mix and timing.

When the rest delay has elapsed, the present code draws an id with Random.Range(1, maxAnimId) and draws again while the result equals _prevAnim, provided maxAnimId is above 2. Every id from 1 to maxAnimId-1 therefore has the same chance, apart from the one just played. Nothing among the public settings beside it, maxAnimId, minTime and maxTime, can shift that balance. The only way to make a big gesture rarer is to wait longer between all gestures, which also thins out the small ones.

I want a public array of relative weights, animWeights, where the first entry belongs to id 1. Relative numbers suit the inspector better than percentages, because nobody has to keep a sum at one hundred when maxAnimId changes. An id beyond the end of the array weighs 1, so an empty array means equal weights, and that is the default. A negative entry is treated as zero, since it has no sensible meaning.

Keeping the do/while and merely swapping in a weighted draw is tempting but wrong. With weights 1, 0, 0 the only playable id is 1, and once it has been played the loop would reject it forever and hang the frame. The maxAnimId > 2 test guards against that only when there is a single id, not when zero weights leave a single candidate. So I replace the retry with one pass over the ids that sets the previous one aside and falls back to it only if no other id has a positive weight.

Within that pass I keep a running total and let each candidate replace the current pick when Random.value * total is at most its own weight. The first candidate is always taken, because the total then equals its weight, and each later one takes over with chance weight divided by total. This needs no second walk and no special case for a draw of exactly 1. Zero weights are skipped before the comparison, so a draw of exactly 0 cannot select them.

Take maxAnimId at 4 and weights 6, 3, 1, with nothing played yet. Today each id has a one in three chance, and after id 1 the other two have one in two each. With the weights, id 1 starts as the pick, id 2 replaces it with chance 3/9, and id 3 replaces whichever stands with chance 1/10, giving 0.6, 0.3 and 0.1. After id 1 has played, ids 2 and 3 get 0.75 and 0.25. Because immediate repeats stay excluded, the long-run shares are flatter than 6:3:1, and I accept that as the price of not repeating.

If every weight is zero the pick is 0, which already means the resting pose. In that case a fresh rest period should begin, not a new attempt on every frame. That makes three places that need the same reset of _currAnim, _animEndTime and _animDelay, so Start, the return to Idle and this case share one helper, BeginRest. The delay formula is unchanged. The even mix without weights is also unchanged, though the draws from Random differ, so a fixed seed would produce a different order of animations.

The existing player test sets maxAnimId to 2 and expects Anim to be 1. There the only id is 1, it is picked first and then repeats through the fallback, so that expectation holds. A maxAnimId of 1 still yields id 1, because the pass always considers it. New tests should pin down that a zero weight never plays, that weights 1, 0, 0 repeat id 1 without hanging, that all zeros leave Anim at 0, and that a short array gives the remaining ids a weight of 1.

@@ -13,16 +13,17 @@
         protected float _animDelay;
 
         public int maxAnimId = 4;
+        /// <summary>
+        /// Relative chance of each idle anim, starting with id 1. Ids without an entry weigh 1, 0 means never.
+        /// </summary>
+        public float[] animWeights = new float[0];
         public float minTime = 2f;
         public float maxTime = 5f;
 
         // Use this for initialization
         void Start () {
             c_state_idle_id = Animator.StringToHash ("Idle");
-            _currAnim = 0;
-            _animEndTime = Time.time;
-            // The delay is uniform between minTime and maxTime, e.g. 2 + 0.5 * 3 = 3.5 seconds.
-            _animDelay = minTime + (Random.value * (maxTime - minTime));
+            BeginRest ();
         }
         
         // Update is called once per frame
@@ -34,9 +35,7 @@
                 if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == c_state_idle_id &&
                     !animator.IsInTransition (0)) {
                     _prevAnim = _currAnim;
-                    _currAnim = 0;
-                    _animEndTime = Time.time;
-                    _animDelay = minTime + (Random.value * (maxTime - minTime));
+                    BeginRest ();
                 } else {
                     // Keep writing 0 so the animator leaves the current idle animation and heads
                     // back to rest.
@@ -47,16 +46,46 @@
             // if we are in idle, and enough time has elapsed, proceed to next anim
             if (_currAnim == 0 && Time.time - _animEndTime > _animDelay) {
                 // select new anim
-                do {
-                    // Random.Range with int bounds excludes the max, so this picks ids 1 to
-                    // maxAnimId-1; with the default of 4 that is 1, 2 or 3.
-                    _currAnim = Random.Range(1, maxAnimId);
-                } while (_currAnim == _prevAnim && maxAnimId > 2);
+                _currAnim = PickAnim ();
+                if (_currAnim == 0) {
+                    BeginRest ();
+                }
 
                 animator.SetInteger("Anim",_currAnim); 
             }
         }
 
+        protected void BeginRest () {
+            _currAnim = 0;
+            _animEndTime = Time.time;
+            // The delay is uniform between minTime and maxTime, e.g. 2 + 0.5 * 3 = 3.5 seconds.
+            _animDelay = minTime + (Random.value * (maxTime - minTime));
+        }
+
+        // Picks an id from 1 to maxAnimId-1 in proportion to its weight, or 0 if all weights are 0.
+        protected int PickAnim () {
+            int picked = 0;
+            int repeat = 0;
+            float total = 0f;
+            for (int id = 1; id == 1 || id < maxAnimId; id++) {
+                float weight = id <= animWeights.Length ? animWeights[id - 1] : 1f;
+                if (weight <= 0f) {
+                    continue;
+                }
+                if (id == _prevAnim) {
+                    repeat = id;
+                    continue;
+                }
+                // Replacing the pick with chance weight/total leaves every id its fair share.
+                total += weight;
+                if (Random.value * total <= weight) {
+                    picked = id;
+                }
+            }
+            // Play the previous anim again only if there is no other choice.
+            return picked != 0 ? picked : repeat;
+        }
+
         protected static int c_state_idle_id = 0;
     }
 }
